A cookie keeps its expiry only as the text the server sent, and a Max-Age attribute in the header is dropped when the header is parsed. As a result, code holding a cookie cannot tell whether it is still alive, and a server that deletes a cookie with Max-Age=0 goes unnoticed. A cookie should keep the Max-Age it came with and be able to say when it expires and whether it has expired at a given moment, with Max-Age taking precedence over Expires. Unusable values should count as no expiry. Existing constructors, the raw expiry text and the session flag must behave as they do today.

Parse reads expires, domain and path through NameValuePair2.FindValue and the secure attribute through ContainsName, then hands everything to the constructor. Max-Age is never asked for, so that information is lost as soon as the header has been read. The expiry that does survive is a plain string: GetExpires returns exactly what was stored, and nothing around it turns that text into a moment in time. Any code that wants to know whether a cookie is still good has to understand cookie dates on its own.

The gap has two halves, and they belong together. Reading Max-Age without interpreting it would only add a second opaque string. Interpreting Expires alone would give a wrong answer whenever a server sends both attributes and they disagree. So the class should keep both values and offer one answer that combines them. I want that answer here rather than in HttpClientImpl, because this class already owns the parsing and the raw expiry text.

Max-Age is relative, so it means nothing without a starting point. I record a received time in UTC when the cookie is constructed, which for a parsed cookie is the moment its header is read. The alternative is to compute an absolute date in Parse and write it into expires, but that would change what GetExpires returns. HttpClientImpl passes that string on through FireCookie, so overwriting it would change what the receiving side gets. Keeping the raw text and computing on demand avoids that.

The seven-argument constructor has to keep its shape and meaning, since HttpClientImpl builds cookies with it. I let it delegate to a new eight-argument one with an empty Max-Age, and only Parse supplies a real value. The comment above the return in Parse speaks of both shorter constructors passing true for the session flag. With another constructor that wording becomes ambiguous, so it should name the empty and the name-and-value constructors instead. The flag Parse passes stays false.

The resolution order is simple: a usable Max-Age decides, otherwise a usable Expires decides, otherwise there is no expiry time and the result is null. Max-Age goes first because that is the usual cookie rule, and because it does not depend on the server's clock agreeing with ours. IsExpired then only compares that time with the moment it is given. Taking the moment as a parameter lets a test fix it, and lets a caller check a whole list against a single instant. It converts the argument to UTC, which means a DateTime of unspecified kind is treated as local; the comment has to say so.

Take a header such as "id=42; Max-Age=0". Today Parse yields a cookie named id with value 42, and the zero is gone without a trace. With the new code GetMaxAge returns "0", the expiration time is DateTime.MinValue, and IsExpired is true for any realistic moment. A header with Max-Age=3600 instead gives an expiration time one hour after the received time, so it is alive at 3599 seconds and expired at exactly 3600, because the comparison is less-than-or-equal.

Take "id=42; expires=Wed, 09 Jun 2021 10:18:14 GMT" as the second case. Today GetExpires returns the text of the date and that is all there is. It will still return that text, while the expiration time becomes 9 June 2021, 10:18:14 UTC, so the cookie is expired at any later moment and alive a second before. If the same header also carries a Max-Age of 3600, the date is ignored and the hour counts from receipt.

Dates are the untidy part. Servers write them with spaces or with dashes, and with four-digit or two-digit years, so I accept those three shapes through TryParseExact. A weekday that contradicts the date makes exact parsing fail, yet it carries no information we need, so I cut the text after the comma and never check it. Two-digit years need care too: 37 in an expiry means 2037, and the framework's default pivot can place it in 1937, which would expire a long-lived cookie at once. A private copy of the invariant date settings with its limit set to 2069 reads 70 to 99 as the 1900s and the rest as the 2000s.

Max-Age has its own extremes. A negative number is treated like zero. A number so large that adding it would run past the end of DateTime is capped at DateTime.MaxValue instead of throwing. Text that does not fit in a long, or is not a whole number at all, counts as absent and lets Expires decide. I do not know for certain whether FindValue gives null or an empty string when an attribute is missing, so both resolvers cope with either.

Cloning needs a thought as well. A memberwise copy carries the received time along, which is right: a copy should not get a fresh lifetime. The comment there says that every field is a string or a bool, and that stops being true once a DateTime is stored, so it has to be corrected. The argument itself still holds, since DateTime is a value type and the shallow copy shares nothing a setter could alter.

I leave the session flag out of this. A parsed cookie without any expiry is arguably a session cookie, but Parse deliberately passes false and HttpClientImpl tests IsSession, so changing it would alter behaviour nobody asks for here. Likewise, the client does not start skipping expired cookies by itself; it would have to call IsExpired where it picks the ones to send. Whether attribute names are matched without regard to case depends on NameValuePair2 and still has to be checked, though Max-Age goes through the same lookup as expires.

Tests should pin down the boundary at exactly the lifetime, zero and negative values, a huge value, precedence when both attributes are present, and fallback to the date when Max-Age is nonsense. For dates they should cover all three shapes, a wrong weekday, the year 37, and unreadable text giving null. One more should confirm that GetExpires still returns its input untouched, and another that a cookie made with only a name and value never reports itself expired.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace CloudStorage2 {
     internal sealed class Cookie : BaseCertificate {
         // The domain the cookie is associated with.
@@ -15,6 +16,18 @@
         private String value;
         // Whether cookies should be discarded when the session terminates.
         private bool session;
+        // The lifetime in seconds as sent by the server, empty or null if there was none.
+        private String maxAge;
+        // The time in UTC from which the lifetime counts.
+        private DateTime received;
+        // The date layouts accepted in an expiration date, after the weekday has been removed.
+        private static readonly String[] expiresFormats = {
+            "d MMM yyyy HH:mm:ss 'GMT'",
+            "d-MMM-yyyy HH:mm:ss 'GMT'",
+            "d-MMM-yy HH:mm:ss 'GMT'"
+        };
+        // The date settings used to read an expiration date.
+        private static readonly DateTimeFormatInfo expiresFormatInfo = CreateExpiresFormatInfo();
         // Extracts a cookie from a string and returns an instance.
         public static Cookie Parse(String text) {
             ObjectList pairs = NameValuePair2.ParseSemicolonList(text);
@@ -28,14 +41,15 @@
                 String cookieValue = first.GetValue();
                 // Read in other parameters.
                 String cookieExpires = NameValuePair2.FindValue(pairs, "expires");
+                String cookieMaxAge = NameValuePair2.FindValue(pairs, "max-age");
                 String cookieDomain = NameValuePair2.FindValue(pairs, "domain");
                 String cookiePath = NameValuePair2.FindValue(pairs, "path");
                 // Secure is set by the attribute's presence alone and does not depend on any value
                 // it carries.
                 bool cookieSecure = NameValuePair2.ContainsName(pairs, "secure");
-                // A parsed cookie is never a session cookie, while both shorter constructors pass
-                // true for the session flag.
-                return new Cookie(cookieName, cookieValue, cookieExpires, cookieDomain, cookiePath, cookieSecure, false);
+                // A parsed cookie is never a session cookie, while the empty constructor and the
+                // one taking only a name and value pass true for the session flag.
+                return new Cookie(cookieName, cookieValue, cookieExpires, cookieMaxAge, cookieDomain, cookiePath, cookieSecure, false);
             } else return null;
         }
         // Constructs an empty cookie.
@@ -45,7 +59,12 @@
         public Cookie(String name, String value) : this(name, value, "", "", "", false, true) {
         }
         // Constructs a cookie with the given name, value, expiration date, domain, path, secure status and session status.
-        public Cookie(String name, String value, String expires, String domain, String path, bool secure, bool session) {
+        public Cookie(String name, String value, String expires, String domain, String path, bool secure, bool session) : this(name, value, expires, "", domain, path, secure, session) {
+        }
+        // Constructs a cookie as above that also has a lifetime in seconds, counted from now.
+        public Cookie(String name, String value, String expires, String maxAge, String domain, String path, bool secure, bool session) {
+            this.maxAge = maxAge;
+            this.received = DateTime.UtcNow;
             this.name = name;
             this.value = value;
             this.expires = expires;
@@ -67,6 +86,56 @@
         // Returns the expiration date for the cookie.
         public String GetExpires() {
             return expires;
+        }
+
+        // Returns the lifetime in seconds as the server sent it, empty or null if there was none.
+        public String GetMaxAge() {
+            return maxAge;
+        }
+
+        // Returns the time in UTC at which the cookie expires, or null if it has no usable expiry.
+        public DateTime? GetExpirationTime() {
+            // The lifetime wins over the date, since it does not depend on the server's clock.
+            DateTime? time = ResolveMaxAge();
+            return time.HasValue ? time : ResolveExpires();
+        }
+
+        // Returns whether the cookie has expired at the given time. A time of unspecified kind is
+        // taken as local time.
+        public bool IsExpired(DateTime now) {
+            DateTime? time = GetExpirationTime();
+            return time.HasValue && time.Value <= now.ToUniversalTime();
+        }
+
+        // Returns the expiration time given by the lifetime, or null if that is missing or invalid.
+        private DateTime? ResolveMaxAge() {
+            long seconds;
+            if (!long.TryParse(maxAge, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) {
+                return null;
+            }
+            // Servers delete a cookie by sending a lifetime of zero or less.
+            if (seconds <= 0) return DateTime.MinValue;
+            // A lifetime beyond the range of DateTime is capped instead of overflowing.
+            if (seconds >= (DateTime.MaxValue - received).TotalSeconds) return DateTime.MaxValue;
+            return received.AddSeconds(seconds);
+        }
+
+        // Returns the expiration time given by the date, or null if that is missing or invalid.
+        private DateTime? ResolveExpires() {
+            if (String.IsNullOrEmpty(expires)) return null;
+            // The weekday is dropped, because exact parsing rejects a date whose weekday is wrong.
+            String date = expires.Substring(expires.IndexOf(',') + 1);
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime time;
+            if (DateTime.TryParseExact(date, expiresFormats, expiresFormatInfo, styles, out time)) return time;
+            return null;
+        }
+
+        // Creates date settings that read the two-digit years 70 to 99 as 19xx and others as 20xx.
+        private static DateTimeFormatInfo CreateExpiresFormatInfo() {
+            DateTimeFormatInfo info = (DateTimeFormatInfo) DateTimeFormatInfo.InvariantInfo.Clone();
+            info.Calendar.TwoDigitYearMax = 2069;
+            return info;
         }
 
         // Returns the domain name the cookie applies to.
@@ -123,8 +192,9 @@
             return name + "=" + value;
         }
         public override Object Clone() {
-            // Every field is a string or a bool, so the shallow copy shares no state that a setter
-            // on either copy could change.
+            // Every instance field is a string, a bool or a DateTime, so the shallow copy shares no
+            // state that a setter on either copy could change. The copy keeps the received time,
+            // so its lifetime does not start again.
             return MemberwiseClone();
         }
     }
